Preparing an SLP mode switch keeps copies of four data items for the life of the queued operation, yet the operating mode and economy temperature copies serve only the local update made at that moment. The same gateway and zone lookup is also spelled out four times. This makes it hard to tell which values the later request really depends on. Keep only the state needed after the local update, and state the lookup once. For a gateway that has all four data items, the local values and the request sent must not change.

OnBeforeEnqueue fetches four SLP data items from the local database with the same gateway id and the same zero argument, so only the eDataItemId differs between the calls. It then clones all four into fields. The comment on those fields says they keep the gateway's last known values for the comparison and the set request. That purpose fits the manual-or-program item and the comfort temperature, but not the other two.

m_prevOperMode is read in the check that resets an unsupported operating mode, and m_prevEconomyTemp is read in the comparison that decides whether comfort must be raised. Both reads sit in OnBeforeEnqueue, a few lines below the clones. Since the fields are private, the manual, program and reduced operations that derive from this class cannot rely on them, and the compiler will flag any reader I overlook in the class itself. Keeping them as fields suggests a dependency between the steps that does not exist.

The clones are not needed for correctness inside the method either. The operating mode item is tested before its Value is set to 0, and the test and the write are one statement. The economy item is never written at all, so its clone can only equal the item it came from. The comfort item is written inside the block that the comparison guards, so at the moment of comparison it still holds the fetched value. All three reads can therefore use the fetched items directly.

The two remaining snapshots must stay clones. progOrManualDataItem.Value receives the new mode, and comfortTempDataItem.Value may receive the economy value, so holding a reference to the fetched item would lose the earlier value. I keep both CloneMe calls ahead of every assignment and say in the comment why only these two are taken. I could turn the other two fields into local clones instead, but that would preserve copies that protect nothing.

For the lookups I want a small private method that takes the item id and supplies the current gateway id and the zero. It returns DataItem, which is the type of the snapshot fields and very probably what Get already returns. A loop or a dictionary keyed by id would be shorter on paper, but each of the four items plays a different part afterwards and reads better as a named local. I leave m_newComfortIfNeeded as a plain decimal: its comment says that a value above zero is the signal to send, and a nullable type could alter what happens for an economy temperature of zero or below.

Take a switch to Program with comfort 18 and economy 20. Today the comparison reads 18 and 20 from the clones, comfort becomes 20 locally, and m_newComfortIfNeeded becomes 20 while m_prevComfortTemp still holds 18. With the fetched items the comparison reads the same 18 and 20, and the results are identical. With comfort 21 and economy 19 the condition is false both ways, so comfort stays 21 and m_newComfortIfNeeded stays zero. A switch to Manual never enters that block, whatever the temperatures are.

One edge deserves a check: a gateway without one of these items. If Get returns null rather than throwing, cloning a missing economy item probably fails today in every mode, whereas afterwards a missing one would matter only when switching to Program. A missing operating mode item would still be touched by the support check and by the local write. I expect all four items to exist wherever this operation is offered, but that still has to be confirmed.

The header comment speaks of four snapshots and has to name the two that remain, and the field comment should say why just these are held. A test should pin the 18 and 20 case, asserting a local comfort of 20 and a comfort snapshot that stays at 18. It should also cover an unsupported operating mode being reset to 0 for each of the three modes, and a supported one being left alone.

@@ -1,10 +1,10 @@
 /*
  * Switches the SLP between manual, program and reduced (Disabled) modes with an optimistic local
- * update. OnBeforeEnqueue snapshots four SLP data items, writes the new mode locally and may raise
- * the comfort temperature. OnAfterEnqueue leaves a single merged synchronize operation in the
- * queue. _DoRunAsync later sends the changed items to the gateway. The snapshots are shared
- * between these steps, so OnBeforeEnqueue must run before _DoRunAsync. Resync reloads SLP and DHW
- * data.
+ * update. OnBeforeEnqueue snapshots the SLP mode and comfort temperature items, writes the new
+ * mode locally and may raise the comfort temperature. OnAfterEnqueue leaves a single merged
+ * synchronize operation in the queue. _DoRunAsync later sends the changed items to the gateway.
+ * The snapshots are shared between these steps, so OnBeforeEnqueue must run before _DoRunAsync.
+ * Resync reloads SLP and DHW data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,11 @@
 		private decimal m_newComfortIfNeeded;
 		/// <summary>
 		/// The snapshot fields hold clones taken before the local edits, so they keep the gateway's
-		/// last known values for the comparison and the set request.
+		/// last known values for the comparison and the set request. Only the items needed after
+		/// OnBeforeEnqueue has returned are kept.
 		/// </summary>
 		private DataItem m_prevProgOrManual;
-		private DataItem m_prevOperMode;
 		private DataItem m_prevComfortTemp;
-		private DataItem m_prevEconomyTemp;
 
 		public readonly Injectable<IDataItemService> DataItemService = new Injectable<IDataItemService>();
 
@@ -64,26 +63,24 @@
 
 		internal override void OnBeforeEnqueue()
 		{
-			var gatewayId = m_appState.CurrentGatewayId;
-			var progOrManualDataItem = Database._.DataItems.Get(gatewayId, 0, eDataItemId.SLPManualOrProgramming);
-			var operModeDataItem = Database._.DataItems.Get(gatewayId, 0, eDataItemId.SLPOperMode);
-			var comfortTempDataItem = Database._.DataItems.Get(gatewayId, 0, eDataItemId.SLPComfortTemperature);
-			var economyTempDataItem = Database._.DataItems.Get(gatewayId, 0, eDataItemId.SLPEconomyTemperature);
+			var progOrManualDataItem = _GetSlpDataItem(eDataItemId.SLPManualOrProgramming);
+			var operModeDataItem = _GetSlpDataItem(eDataItemId.SLPOperMode);
+			var comfortTempDataItem = _GetSlpDataItem(eDataItemId.SLPComfortTemperature);
+			var economyTempDataItem = _GetSlpDataItem(eDataItemId.SLPEconomyTemperature);
 
-			// The items are cloned before being mutated below, so the snapshots keep the unedited
-			// values.
+			// Only the mode and the comfort temperature are needed after this method, so only they
+			// are cloned. The clones are taken before the items are mutated below, so the snapshots
+			// keep the unedited values.
 			m_prevProgOrManual = progOrManualDataItem.CloneMe();
-			m_prevOperMode = operModeDataItem.CloneMe();
 			m_prevComfortTemp = comfortTempDataItem.CloneMe();
-			m_prevEconomyTemp = economyTempDataItem.CloneMe();
 
 			// Whatever the new mode is, an operating mode that program mode does not support is
 			// reset to 0 locally.
-			if (m_prevOperMode.ValueAsEnum<eSlpOperMode>().IsNotSupportedByProgramMode()) operModeDataItem.Value = 0;
+			if (operModeDataItem.ValueAsEnum<eSlpOperMode>().IsNotSupportedByProgramMode()) operModeDataItem.Value = 0;
 			progOrManualDataItem.Value = (int) m_newMode;
 			// For example, with comfort 18 and economy 20, switching to Program sets comfort to 20
 			// locally and remembers 20 so it can be sent later.
-			if (m_newMode == eSlpManualOrProgram.Program && m_prevComfortTemp.Value < m_prevEconomyTemp.Value)
+			if (m_newMode == eSlpManualOrProgram.Program && comfortTempDataItem.Value < economyTempDataItem.Value)
 			{
 				comfortTempDataItem.Value = economyTempDataItem.Value;
 				m_newComfortIfNeeded = comfortTempDataItem.Value;
@@ -91,6 +88,15 @@
 			}
 			Database._.DataItems.AddOrUpdate(progOrManualDataItem);
 			Database._.DataItems.AddOrUpdate(operModeDataItem);
+		}
+
+		/// <summary>
+		/// Reads an SLP data item of the current gateway from the local database. SLP items are
+		/// always looked up with zone 0.
+		/// </summary>
+		private DataItem _GetSlpDataItem(eDataItemId dataItemId)
+		{
+			return Database._.DataItems.Get(m_appState.CurrentGatewayId, 0, dataItemId);
 		}
 
 		internal override void OnAfterEnqueue()
